In MaintenanceProcedureExecution, the handling of root failure modes and root functions is written out twice. CollectRootItems repeats the whole owning-item lookup for each kind, and within each kind again for each sort of parent, so the display-item fallback and the duplicate check exist in four copies. HasSameRootsAs likewise has two matching search loops. A correction to one copy can easily miss the others and make the two kinds of root behave differently. Each rule should be stated once and apply to both kinds. Results, ordering and public signatures must stay exactly as they are.

The two places I want to tidy have the same cause. An execution holds two lists of root IDs, one for failure modes and one for functions, and every operation on them has been written once per list. The rules do not depend on which list an ID came from, yet the code gives that impression, because a reader has to compare the halves to learn that they agree.

CollectRootItems is the worse case. For a failure mode it checks whether the parent is an Item and otherwise whether it is a Design.ItemObject with a ParentItem. In both branches it then calls ResolveDisplayItem, falls back to the owner on null, checks the ID against ids, and adds to both ids and items. The function loop does all of this again. That makes four copies of the resolve, fall back and deduplicate sequence, differing only in where the owner comes from.

The real decision in there is small: which item owns this parent. Once the owner is known, nothing later cares whether it was reached directly or through ParentItem, nor whether the root was a failure mode or a function. So I separate finding the owner from recording it, and put both into one private helper, AddOwningItem, which takes the parent, the shared ids list and the shared items list.

Each loop keeps its own lookup, because projectData.FailureModes and projectData.Functions are different collections. Each also keeps its null check on the looked-up element, since an unknown ID has to be skipped before ParentItemObject is touched. After that, a single call does the work. Failure modes are still handled before functions, so the order in which items enter the list before sorting does not move.

I type the helper's parent parameter as object. The declared type of ParentItemObject on a failure mode and on a function is probably the same, but I would have to check that, and the helper only needs type tests and casts. With object it accepts both without my relying on a common declared type. The helper is private and static, so the loose parameter does not leak into anything other code can call.

The order of the type tests matters. Today Item is tested first and Design.ItemObject only in the else branch. If Item is itself a kind of ItemObject, which is plausible, swapping the tests would send an item to its own ParentItem and change the result. The helper therefore tries the parent as an Item first, and looks at ParentItem only when that gives nothing. A null parent fails both tests and adds nothing, as now.

Take failure mode 11, whose parent is the Item with ID 5, and failure mode 12, whose parent is an ItemObject with that same item as ParentItem. Suppose ResolveDisplayItem returns null for it. The present code adds item 5 for the first root through the fallback and skips it for the second because ids already contains 5. With the helper, both roots arrive at owner 5, the first is recorded and the second is skipped, so the list still holds one item.

Now let ResolveDisplayItem turn item 5 into a display item with ID 8, and let a function belong directly to item 8, which resolves to null. The current code records 8 for the failure mode, then falls back to 8 for the function and finds it already present. The new code compares the resolved item's ID in the same way, not the owner's, so again only item 8 appears. Checking the owner's ID instead would be a tempting slip and would let this pair through twice.

One condition does disappear. The present code tests item for null again after the fallback, but at that point item is either the resolved item or an owner already known to exist, so the test can never fail. The helper returns early when there is no owner, which covers an ItemObject without a ParentItem, and does not need the later test. The parent property is also read once per root instead of several times, which matters only if its getter has side effects, and that is unlikely.

In HasSameRootsAs, the two closing loops each walk one of this execution's lists backwards and return false on the first ID that the other execution lacks. I replace them with two calls to a private ContainsAll, joined by a logical and. Failure modes are still searched first, and the function search is still skipped once the first one fails.

The helper iterates with foreach, whereas the old loops count an index down, so the IDs are probably visited in the opposite order. That cannot affect the answer, because the question is only whether any ID is missing. For failure modes {2, 9} against {4, 7}, today's loop starts at 9, does not find it and returns false; the new one stops at whichever ID it meets first, since neither is present, and also returns false. For {4, 9} against {4, 9} with function {1} on both sides, old and new both return true.

An empty list passes the helper trivially, just as a loop with no iterations falls through today. An execution with failure modes but no functions therefore still depends only on its failure modes at this stage. The arguments have a direction, with the other execution's list first and this one's list as the wanted IDs, and I name the parameters so that the call reads that way. The checks earlier in the method are left as they are.

I considered going further and merging the two collection loops into one, for instance by gathering all parents into a temporary list first. That adds a list and a pass to save only a few lines, and hides the failure-mode-then-function order that the summary comment promises. The comment on CollectRootItems currently explains the parent and fallback rules, which move into the helper, so that explanation moves with them and the method's own summary keeps the walk order, the sharing of ids and the sort.

The fault group node and one of the data converters take their item lists from CollectRootItems, so its signature and results must hold. A test should pin down an item parent, an ItemObject parent with and without a ParentItem, an unknown ID, a display-item substitution, and one item reached from both a failure mode and a function, expecting a single name-sorted entry. For HasSameRootsAs, it should cover equal lists, a difference only among failure modes, and a difference only among functions.

@@ -326,20 +326,22 @@
                 return false;
             }
 
-            for (int i = RootFailureMode_IDs.Count - 1; i >= 0; i--)
-            {
-                if (!(cur.RootFailureMode_IDs.Contains(RootFailureMode_IDs[i])))
+            return ContainsAll(cur.RootFailureMode_IDs, RootFailureMode_IDs)
+                && ContainsAll(cur.RootFunction_IDs, RootFunction_IDs);
+        }
+
+        /// <summary>
+        /// True when every wanted ID also occurs in ids; an empty wanted list always passes.
+        /// </summary>
+        private static bool ContainsAll(SortedIntList ids, SortedIntList wanted)
+        {
+            foreach (int id in wanted)
+            {
+                if (!ids.Contains(id))
                 {
                     return false;
                 }
             }
-            for (int j = RootFunction_IDs.Count-1; j >= 0; j--)
-            {
-                if (!(cur.RootFunction_IDs.Contains(RootFunction_IDs[j])))
-                {
-                    return false;
-                }
-            }
             return true;
         }
 
@@ -356,11 +358,9 @@
 
 
         /// <summary>
-        /// Walks the failure modes first, then the functions, and finds each one's owning item. A
-        /// parent that is an Item is used directly, while a parent ItemObject contributes its
-        /// ParentItem. ResolveDisplayItem may substitute a display item; when it returns null, the
-        /// owner itself is kept. The shared ids list keeps each item ID only once across both
-        /// loops, and the result is sorted by name.
+        /// Walks the failure modes first, then the functions, and lets AddOwningItem find each
+        /// one's owning item. The shared ids list keeps each item ID only once across both loops,
+        /// and the result is sorted by name.
         /// </summary>
         public List<Item> CollectRootItems(ProjectData projectData)
         {
@@ -369,60 +369,15 @@
             foreach (int ids_ in RootFailureMode_IDs)
             {
                 var fm = projectData.FailureModes[ids_];
-                if (fm != null && fm.ParentItemObject != null && fm.ParentItemObject is Item)
-                {
-                    var item = projectData.ResolveDisplayItem((Item)fm.ParentItemObject);
-                    if (item == null) item = (Item)fm.ParentItemObject;
-                    if (item != null && !ids.Contains(item.ID))
-                    {
-                        ids.Add(item.ID);
-                        items.Add(item);
-                    }
-                }
-                else if (fm != null && fm.ParentItemObject != null && fm.ParentItemObject is Design.ItemObject)
-                {
-                    var parentIO = ((Design.ItemObject)fm.ParentItemObject).ParentItem;
-                    if (parentIO != null)
-                    {
-                        var item = projectData.ResolveDisplayItem(parentIO);
-                        if (item == null) item = parentIO;
-                        if (item != null && !ids.Contains(item.ID))
-                        {
-                            ids.Add(item.ID);
-                            items.Add(item);
-                        }
-                    }
-                }
+                if (fm != null)
+                    AddOwningItem(projectData, fm.ParentItemObject, ids, items);
 
             }
             foreach (int id in RootFunction_IDs)
             {
                 var func = projectData.Functions[id];
-                if (func != null && func.ParentItemObject != null && func.ParentItemObject is Item)
-                {
-                    var item = projectData.ResolveDisplayItem((Item)func.ParentItemObject);
-                    if (item == null) item = (Item)func.ParentItemObject;
-                    if (item != null && !ids.Contains(item.ID))
-                    {
-                        ids.Add(item.ID);
-                        items.Add(item);
-                    }
-                }
-                else if (func != null && func.ParentItemObject != null && func.ParentItemObject is Design.ItemObject)
-                {
-                    var parentIO = ((Design.ItemObject)func.ParentItemObject).ParentItem;
-                    if (parentIO != null)
-                    {
-                        var item = projectData.ResolveDisplayItem(parentIO);
-                        if (item == null) item = parentIO;
-                        if (item != null && !ids.Contains(item.ID))
-                        {
-                            ids.Add(item.ID);
-                            items.Add(item);
-
-                        }
-                    }
-                }
+                if (func != null)
+                    AddOwningItem(projectData, func.ParentItemObject, ids, items);
 
             }
 
@@ -432,6 +387,29 @@
         }
 
         /// <summary>
+        /// Adds the item that owns a root's parent, unless its ID is already in ids. A parent that
+        /// is an Item is used directly, while a parent ItemObject contributes its ParentItem; any
+        /// other parent adds nothing. ResolveDisplayItem may substitute a display item; when it
+        /// returns null, the owner itself is kept.
+        /// </summary>
+        private static void AddOwningItem(ProjectData projectData, object parent, SortedIntList ids, List<Item> items)
+        {
+            Item owner = parent as Item;
+            if (owner == null && parent is Design.ItemObject)
+                owner = ((Design.ItemObject)parent).ParentItem;
+            if (owner == null)
+                return;
+
+            var item = projectData.ResolveDisplayItem(owner);
+            if (item == null) item = owner;
+            if (!ids.Contains(item.ID))
+            {
+                ids.Add(item.ID);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Uses string.CompareTo, a culture-sensitive comparison of the item names.
         /// </summary>
         private int SortItemsByName(Item i1, Item i2)
